Closing the chart data reader from inside one of its own callbacks does not stop the read. The callback properties are cleared, yet the loops keep delivering every remaining sample, alert, mark and mark-all to a consumer that has already said it is finished.

Closing or disposing the reader during a read should end that read: the callback that asked for it is the last data callback to run. A reader that is given callbacks again after being closed must still read in full, and a read that is never closed must deliver exactly what it delivers today, in the same order.

ReadToEnd replays loaded chart data to five callbacks: the start time first, then samples, alerts, marks and mark-alls. Before the replay it copies the five callback properties into locals, and the loops work only with those locals. The comment there is frank about the consequence: a Close made from inside a callback nulls the properties, and the replay then continues to the end with the copies. So Close protects against a null delegate call but has no influence on the read it interrupts.

That is a poor bargain for the consumer. Someone who calls Close in the middle of a read has most likely found what they wanted, or is tearing down whatever the callbacks write into. Today they have to add their own guard to every callback and still pay for each remaining item being fetched and handed over. Close is the natural way to say stop, and clearing the properties suggests that it works, which makes the continued delivery more surprising.

Take a file with 1000 samples, 3 alerts, 2 marks and 1 mark-all, all five callbacks set, and a sample callback that calls Close on the item at index 9. Under the present lines the start time and ten samples have been delivered at that point, and then 990 samples, 3 alerts, 2 marks and 1 mark-all still follow, 996 calls after the Close. Under the new lines the check before index 10 finds the count changed, the sample loop returns, and the other three kinds deliver nothing. The total is 11 data callbacks.

The start time callback is a second useful case. If it calls Close, perhaps because the date is outside the range of interest, the present code goes on to deliver all 1006 items of that same file. With the new lines each kind does its check before its first item, so nothing follows the start time at all. This is probably the most valuable case in practice, because a consumer can reject a recording before any of its items are handed over.

The smallest fix I can think of is to drop the locals and test the properties for null in each loop. I do not want that. The copies also fix which callbacks belong to a read: today, assigning a different sample callback from the start time callback has no effect until the next read. Reading the properties live would change that silently. It would also leave the window between the null test and the call, which is the very thing the copies exist to avoid.

A boolean closed flag is the next obvious candidate, but it has to be cleared somewhere. If it is never cleared, a reader that is closed, given new callbacks and read again stays silent, whereas today it works. If ReadToEnd clears it, a callback that calls Close, assigns new callbacks and starts a nested ReadToEnd would clear the flag for the outer read too, and the outer loop would resume once the inner one returns.

A counter avoids both problems. Close increments closeCount, each read remembers the value it saw, and a read is over as soon as the two differ. Nothing needs resetting. After one Close the count is 1, a later read remembers 1, finds 1 at every check and runs in full. In the nested case the outer read remembers 0 and sees 1, so it stays stopped, while the inner read remembers 1 and completes normally.

Close may also arrive from another thread, for instance when a window goes away while a long read is running, so I make the field volatile. The order then matters. Close clears the properties first and increments last, while ReadToEnd takes the count first and copies the callbacks afterwards. If the read sees the new count, the properties are already null. If it sees the old count, the increment ends the replay at a later check. The reverse order in Close could let a read take the new count and still pick up live callbacks.

I do not promise more than that across threads. A callback already running when Close comes from elsewhere is not interrupted, and an item that has passed its check is still delivered. Preventing that would need a lock held around consumer code, which invites deadlocks. From inside a callback, on the reading thread, the guarantee is exact: the current callback is the last data callback of that read.

The four loops differ only in the callback, the count and the accessor, so putting the same stop condition into each by hand is asking for one of them to drift. I move the loop into a generic Replay method that takes the callback, the count, a way to fetch an item by index and the remembered close count. The check sits before the fetch, so a stopped read does not build an item it will throw away. The count parameter is a long, which accepts an int property without a cast.

There is one small difference in evaluation. The present code reads NumberOfAlerts and its siblings only when the matching callback is set, whereas an argument to Replay is evaluated every time. I expect these properties to be plain counts with no side effects, so this should not matter, but it is worth a glance at RFChartData to confirm. Each count is still read only after the preceding kind has finished, so the timing for a normal read is the same.

The order of kinds and the index order within each are kept, as is the start time call, so a read that nobody closes produces the same sequence as before. Close still does not touch ErrorHandler, and the branch for a file that fails to load comes before any of this. Dispose calls Close, so disposing from a callback stops the replay without anything of its own. The constructor keeps its signature, which matters because the analyzer material builds the reader directly from a file path.

Two comments become wrong with this behaviour: the one above the locals, which says the replay continues with the copies, and the description at the top, which says Close and Dispose only clear the callbacks. Both need to state the new rule. I also want a summary on ReadToEnd, since how a read may be ended early is something its users need to know and cannot guess from the signature.

Tests should pin the sequence of calls rather than just totals. One closes at a sample in the middle and expects no later sample, alert, mark or mark-all. One closes in the start time callback and expects nothing more. One closes on the last sample, which must still suppress the alerts. One closes, reassigns the callbacks and expects a complete second read, and one does that nested inside a callback. Finally, an uninterrupted read must match the current sequence exactly, including when some callbacks are unset.

@@ -3,7 +3,8 @@
  * wrapped in RFChartData. Its contents are replayed to the callbacks in a fixed order: start time,
  * then all samples, all alerts, all marks and all mark-alls. A file whose data holds no samples
  * may first be padded with blank samples. Nothing is held open, so Close and Dispose only clear
- * the data callbacks.
+ * the data callbacks and end a replay that is still running: a data callback that calls Close is
+ * the last one made for that read.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
         private IEngine Engine { get; }
         private string FilePath { get; }
 
+        // Number of times Close has been called. A read remembers the value it started with and is
+        // over as soon as the two differ. Nothing has to be reset, so the reader can be given new
+        // callbacks and read again after a Close. Volatile because Close may be called from another
+        // thread than the one running ReadToEnd.
+        private volatile int closeCount;
+
+        /// <summary>
+        /// Loads the file and replays its contents to the callbacks that are set when the replay
+        /// begins. Calling Close or Dispose from inside a data callback ends the replay after that
+        /// callback. The reader can then be given callbacks again and read from the beginning.
+        /// </summary>
         public void ReadToEnd()
         {
             var data = Engine.gr_LoadSRDFile(FilePath);
@@ -55,9 +67,14 @@
             SupplementBlankData(srdFormatData);
             var chartData = new RFChartData(srdFormatData);
 
+            // The close count is taken before the callbacks are copied, while Close clears the
+            // callbacks before it counts. A Close that comes in between therefore leaves either
+            // empty copies or a changed count, and both end the replay.
+            var closeCountAtStart = closeCount;
+
             // Callbacks are copied to locals so that a Close called from inside a callback, which
-            // nulls the properties, cannot make the loops below call a null delegate. Replay then
-            // continues to the end with the copies.
+            // nulls the properties, cannot make the replay call a null delegate. Callbacks assigned
+            // while the replay runs take effect from the next ReadToEnd.
             var readMetadataHandler = ReadMetadataHandler;
             var readSampleHandler = ReadSampleHandler;
             var readAlertHandler = ReadAlertHandler;
@@ -66,41 +83,11 @@
 
             readMetadataHandler?.Invoke(chartData.Time.DateTime);
 
-            if (readSampleHandler != null)
-            {
-                var count = chartData.NumberOfSamples;
-                for (var i = 0; i < count; ++i)
-                {
-                    readSampleHandler(chartData.SampleAt(i));
-                }
-            }
-
-            if (readAlertHandler != null)
-            {
-                var count = chartData.NumberOfAlerts;
-                for (var i = 0; i < count; ++i)
-                {
-                    readAlertHandler(chartData.AlertAt(i));
-                }
-            }
-
-            if (readMarkHandler != null)
-            {
-                var count = chartData.NumberOfMarks;
-                for (var i = 0; i < count; ++i)
-                {
-                    readMarkHandler(chartData.MarkAt(i));
-                }
-            }
-
-            if (readMarkAllHandler != null)
-            {
-                var count = chartData.NumberOfMarkAlls;
-                for (var i = 0; i < count; ++i)
-                {
-                    readMarkAllHandler(chartData.MarkAllAt(i));
-                }
-            }
+            // Once Close has been called, the remaining kinds fall through without delivering.
+            Replay(readSampleHandler, chartData.NumberOfSamples, i => chartData.SampleAt(i), closeCountAtStart);
+            Replay(readAlertHandler, chartData.NumberOfAlerts, i => chartData.AlertAt(i), closeCountAtStart);
+            Replay(readMarkHandler, chartData.NumberOfMarks, i => chartData.MarkAt(i), closeCountAtStart);
+            Replay(readMarkAllHandler, chartData.NumberOfMarkAlls, i => chartData.MarkAllAt(i), closeCountAtStart);
         }
 
         public void Close()
@@ -110,11 +97,37 @@
             ReadAlertHandler = null;
             ReadMarkHandler = null;
             ReadMarkAllHandler = null;
+
+            // Ends a replay in progress. Must come after the callbacks are cleared, see ReadToEnd.
+            ++closeCount;
         }
 
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Hands the items 0 to count - 1 to the handler in index order. Stops before fetching the
+        /// next item when Close has been called since closeCountAtStart was taken. Does nothing
+        /// when there is no handler.
+        /// </summary>
+        private void Replay<T>(Action<T> handler, long count, Func<int, T> itemAt, int closeCountAtStart)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; ++i)
+            {
+                if (closeCount != closeCountAtStart)
+                {
+                    return;
+                }
+
+                handler(itemAt(i));
+            }
         }
 
         /// <summary>
